Checking or unchecking projects in the import dialog gets slow as the list grows. The selected count is worked out again by walking every item each time it is read. Select All and Deselect All also raise a full round of change notifications for every item that flips, and then one more round at the end, so one click on a folder with hundreds of projects costs time that grows with the square of the list. The dialog should react at once at any size. The button text and labels must still show the same values they show now.

Right now `SelectedCount` is an expression that runs `Items.Count(item => item.IsSelected)` on every read, and `ImportButtonText` reads it again. Whenever an item's `IsSelected` changes, `OnItemPropertyChanged` calls `NotifySelectionChanged`, which raises four property notifications. `SelectedCount` and `ImportButtonText` are among them, so each bound label re-reads and walks the whole collection again. A single toggle costs one walk of the list per bound reader. That is acceptable for one checkbox, but it is the wrong shape for the bulk commands.

`SelectAll` and `DeselectAll` set the flag on every item in a loop. Every item that actually changes triggers the full notification round, and then the command calls `NotifySelectionChanged` once more after the loop. Take 5 items with 2 checked. Select All gives 3 changing items, so 3 rounds of four notifications plus a final round, and every read of the count walks all 5 items. Now take 1000 unchecked items. Select All produces 1000 rounds, and each walks 1000 items for each bound reader. That is on the order of a million item reads for a single click, and almost all of the intermediate values ("Import Selected (1)", "(2)", ...) are shown to nobody.

I see two fixes, and I want both. First, the count should be kept rather than recomputed. I walk the items once in the constructor to seed a private `_selectedCount`. After that, `OnItemPropertyChanged` moves it by one, up if the sender's `IsSelected` is now true and down if it is false. `SelectedCount` then just returns the field. This depends on the item raising `IsSelected` only when the value really flips. It probably does, as a toolkit observable property, and the existing handler already assumes a notification means a change. Second, the bulk commands should not notify per item. A `_isBulkUpdating` flag is set around each loop in a try/finally. While it is set, the handler still adjusts the count but skips `NotifySelectionChanged`. The call after the loop then raises one round for the whole batch. The comment in `SelectAll` that describes notifications arriving both per item and after the loop becomes false, so I rewrite it.

There is another option that the existing code seems to suggest: keep computing on read and only suppress per-item notifications during bulk updates. That removes the quadratic cost of Select All, but every single toggle and every read of `ImportButtonText` would still walk the list. A maintained counter fixes both cases, and the constructor already does a full pass anyway when it subscribes to each item.

For the 1000-item example, Select All now does 1000 constant-time increments and one notification round, and the labels read a field. For 5 items with 2 checked, the first read gives "Import Selected (2)" as before. Checking one more moves the field to 3, the handler is not in bulk mode, so it notifies and the label reads "Import Selected (3)". The text is identical to today's; only the way it is reached changes.

Edge cases. An item already in the target state raises nothing during Select All, so the count is not moved twice. If a setter threw mid-loop, the finally block still clears the flag, and later single toggles would still notify. The handler now checks the sender's type with a pattern match and returns early for other property names, which keeps the old filter on `IsSelected`. `ImportSelected` still guards on `SelectedCount == 0` and builds its array from a real walk, so the confirmed result does not depend on the counter being right; it only becomes cheaper to reach.

One thing to watch is that `Items` is a public `ObservableCollection`. If anything outside ever added or removed items after construction, the stored count would drift. Today such items would not be subscribed either, so the class already assumes a fixed list, and the callers shown construct it, subscribe to `Completed` and toggle or read items, but never add or remove any. I leave that assumption as it is and don't try to track collection changes here.

For tests, the existing expectations must hold unchanged. Two preselected items give "Import Selected (2)", deselected items give "(0)", checking `Items[1]` gives "(1)", and an empty list gives "Close" with the empty state visible. A worthwhile extra case runs Select All on a partly checked list and asserts that the count equals the item count and that `SelectedCount` is raised exactly once. Another runs Deselect All and checks for "Import Selected (0)".

@@ -30,7 +30,16 @@
             // button text would go stale when a single item is toggled.
             item.PropertyChanged += OnItemPropertyChanged;
         }
+
+        // One walk here seeds the running count; after this it only moves by one per toggle.
+        _selectedCount = Items.Count(item => item.IsSelected);
     }
+
+    private int _selectedCount;
+
+    // Set while SelectAll or DeselectAll loop over the items, so each toggle updates the count
+    // without raising the full set of notifications again.
+    private bool _isBulkUpdating;
 
     public event EventHandler<ImportProjectsDialogResult>? Completed;
 
@@ -41,9 +50,9 @@
     public int FoundCount => Items.Count;
 
     /// <summary>
-    /// Walks every item on each read.
+    /// Kept up to date from each item's IsSelected notification, so reading it is cheap.
     /// </summary>
-    public int SelectedCount => Items.Count(item => item.IsSelected);
+    public int SelectedCount => _selectedCount;
 
     public bool HasItems => FoundCount > 0;
 
@@ -59,22 +68,38 @@
     [RelayCommand]
     private void SelectAll()
     {
-        foreach (var project in Items)
+        _isBulkUpdating = true;
+        try
         {
-            project.IsSelected = true;
+            foreach (var project in Items)
+            {
+                project.IsSelected = true;
+            }
+        }
+        finally
+        {
+            _isBulkUpdating = false;
         }
 
-        // Items whose flag actually changes already raise notifications through
-        // OnItemPropertyChanged; this call raises them once more after the loop.
+        // Items whose flag actually changes only adjust the count during the loop; the
+        // notifications are raised once here for the whole batch.
         NotifySelectionChanged();
     }
 
     [RelayCommand]
     private void DeselectAll()
     {
-        foreach (var project in Items)
+        _isBulkUpdating = true;
+        try
         {
-            project.IsSelected = false;
+            foreach (var project in Items)
+            {
+                project.IsSelected = false;
+            }
+        }
+        finally
+        {
+            _isBulkUpdating = false;
         }
 
         NotifySelectionChanged();
@@ -127,7 +152,17 @@
 
     private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(DiscoveredProjectItemViewModel.IsSelected))
+        if (e.PropertyName != nameof(DiscoveredProjectItemViewModel.IsSelected)
+            || sender is not DiscoveredProjectItemViewModel item)
+        {
+            return;
+        }
+
+        // The item is expected to raise this only when its flag actually flips, so the new
+        // value says which way the count moves.
+        _selectedCount += item.IsSelected ? 1 : -1;
+
+        if (!_isBulkUpdating)
         {
             NotifySelectionChanged();
         }
